When one of the status tree tests fails, the report only says which value or count differed, not what the snapshot looked like. For the notification test it is especially unclear whether Root was stale, whether the notification never appeared, or whether it appeared with the wrong values. And the final SetNotify check fails with a bare "expected True". The tests should write the status tree they are checking to the test output at the key moments, and that last check should say what was expected. All existing checks stay as they are.

Both tests build or read a status tree and then assert on small pieces of it. The first builds a map with a shown field, a removed field and an array, calls Build(true), and checks Keys, the missing "hidden" entry, the field's value, sync time and unit, and the array's item ids. Then it checks that Build(false) leaves Value null. The second takes a printer's LanrotorAbstractStatus, clears the removed mark on "notifications.scissor_error", and checks that Root changes only after PublishChanges. It ends with Assert.True(status.SetNotify("root", true)).

When any of these fails, xunit reports only the two values that differed. Suppose Keys comes back as shown, hidden, list. The report shows the arrays but nothing about the shown field or the list contents. Suppose the notifications array is not empty before PublishChanges. The report says "collection was not empty" but not which items leaked through. The last assertion is worse: a false result gives only "Expected: True, Actual: False", with no hint of which call returned it.

I want the tests to write the tree they are looking at to the xunit output, so a failing run shows the whole snapshot. xunit already supports this through ITestOutputHelper, injected into the test class constructor and found in Xunit.Abstractions. So I add that import, a readonly field and a constructor. Nothing outside the test project calls this class, and xunit supplies the constructor argument itself.

For the dump, one option is to log each value just before its assertion. That would scatter many WriteLine calls and still miss the nodes nobody asserts on. A single recursive helper that walks any node is more useful. It switches on IStatusMap, IStatusArray and IStatusField, which are exactly the interfaces the tests already cast to, and uses only members the tests already touch: Keys and the string indexer on maps, Items and each item's Id on arrays, and Id, Value and LastSyncTime on fields. I avoid enumerating Properties, because the tests only use its indexer. I do not rely on the array items all being fields. The helper takes object and pattern-matches, and a null node or an unknown type prints as "<null>" or its type name instead of throwing. That matters because the dump runs before the assertions it is meant to explain.

In the first test I dump the Build(true) snapshot right after it is built. I also keep the Build(false) result in a local so it can be dumped before the existing null check. Building happens in the same order as today and the assertion is unchanged. In the second test I dump Root after MarkNotificationIsRemoved but before PublishChanges, and again after PublishChanges. This shows the stale and the fresh view side by side. The SetNotify assertion gets the Assert.True(bool, string) overload with a message naming the call. A passing test behaves exactly as before.

Here is an example, assuming the tree is what the assertions expect. For the Build(true) snapshot the output reads "snapshot: map [shown, list]", then "  shown: field root.shown = 7 (synced 42)", then "  list: array (1 items)" with the nested "root.shown" field under it. For Build(false) the shown line reads "= <null>" instead of "= 7". Today neither run prints anything. If SetNotify returns false, the failure message now says SetNotify("root", true) was expected to succeed after publishing, instead of the bare boolean mismatch.

Some edge cases. The map indexer returns null for a removed key, and the helper prints that instead of failing. An empty array prints "(0 items)" and nothing under it, which is what the notifications array should show before PublishChanges. The helper only reads from snapshots and from Root, which are already built views, so logging cannot change what PublishChanges publishes. No assertion is dropped or loosened.

@@ -6,6 +6,7 @@
 using System.Linq;
 using UsbPrinterCLRLibrary;
 using Xunit;
+using Xunit.Abstractions;
 using XT3000PrinterLibrary.Printers;
 using XT3000PrinterLibrary.Status;
 
@@ -16,6 +17,42 @@
     /// </summary>
     public class StatusTreeTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StatusTreeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a status node and everything under it to the test output, so a failing
+        // assertion can be read against the whole snapshot rather than a single value.
+        private void LogNode(string name, object node, int depth)
+        {
+            var indent = new string(' ', depth * 2);
+            switch (node)
+            {
+                case null:
+                    output.WriteLine($"{indent}{name}: <null>");
+                    break;
+                case IStatusMap map:
+                    output.WriteLine($"{indent}{name}: map [{string.Join(", ", map.Keys)}]");
+                    foreach (var key in map.Keys)
+                        LogNode(key, map[key], depth + 1);
+                    break;
+                case IStatusArray array:
+                    output.WriteLine($"{indent}{name}: array ({array.Items.Count()} items)");
+                    foreach (var item in array.Items)
+                        LogNode(item.Id, item, depth + 1);
+                    break;
+                case IStatusField field:
+                    output.WriteLine($"{indent}{name}: field {field.Id} = {field.Value ?? "<null>"} (synced {field.LastSyncTime})");
+                    break;
+                default:
+                    output.WriteLine($"{indent}{name}: {node.GetType().Name}");
+                    break;
+            }
+        }
+
         [Fact]
         public void Build_LeavesOutRemovedNodes_AndShowsValuesOnlyWhenAskedTo()
         {
@@ -33,13 +70,16 @@
             // field's Value null even though SetValue(7) was called.
             var snapshot = (IStatusMap)root.Build(true);
             var field = (IStatusField)snapshot["shown"];
+            LogNode("snapshot", snapshot, 0);
 
             // A removed key is absent from Keys, and looking it up returns null, not an exception.
             Assert.Equal(new[] { "shown", "list" }, snapshot.Keys);
             Assert.Null(snapshot["hidden"]);
             Assert.Equal((7, 42L, "mm"), ((int)field.Value, field.LastSyncTime, (string)field.Properties["unit"]));
             Assert.Equal(new[] { "root.shown" }, ((IStatusArray)snapshot["list"]).Items.Select(i => i.Id));
-            Assert.Null(((IStatusField)((IStatusMap)root.Build(false))["shown"]).Value);
+            var withoutValues = (IStatusMap)root.Build(false);
+            LogNode("snapshot without values", withoutValues, 0);
+            Assert.Null(((IStatusField)withoutValues["shown"]).Value);
         }
 
         [Fact]
@@ -52,13 +92,15 @@
             // Passing false clears the removed mark on the scissor-error notification, but Root
             // keeps the old view until PublishChanges runs.
             status.MarkNotificationIsRemoved("notifications.scissor_error", false);
+            LogNode("root before PublishChanges", status.Root, 0);
             Assert.Empty(((IStatusArray)status.Root["notifications"]).Items);
             status.PublishChanges();
+            LogNode("root after PublishChanges", status.Root, 0);
 
             var notification = (IStatusField)((IStatusArray)status.Root["notifications"]).Items.Single();
             // The published notification carries the value true and the message code 125.
             Assert.Equal(("notifications.scissor_error", (object)true, (object)125), (notification.Id, notification.Value, notification.Properties["message_code"]));
-            Assert.True(status.SetNotify("root", true));
+            Assert.True(status.SetNotify("root", true), "SetNotify(\"root\", true) was expected to succeed after publishing.");
         }
     }
 }
